When a single word is wider than the box even on a line of its own, the wrapper leaves it there and the text spills past the box edge. Long identifiers, URLs or words in a narrow tip box therefore overflow. Because the width check measures the whole text, one such line also pushes every later word onto a line of its own. Wanted: a word that cannot fit on a line by itself is broken between characters over as many lines as it needs. Every line should then fit the box. Text that already fits should wrap exactly as it does today.

CheckTextBounds reads the input one word at a time, up to the next space. It appends the word to currentText and puts that on the TextMesh. It then compares the renderer's bounds width with the width of boxBounds' renderer. If the text is too wide and the word is not the first thing on its line, it rolls back to lastText and adds '\n'. It also rewinds textPointer by textCounter so the same word is read again on the fresh line. Every other case takes the else branch: the word stays, a space is added and the pointer steps over the separating space. In that else branch the word is kept whether or not it fits.

That else branch covers two cases the condition cannot tell apart. One is a word that fits. The other is a word that does not fit but has nowhere better to go, because lastText is empty or ends in the '\n' the rewind just added. The comment says so directly: a word too wide even alone on its line stays there. That is where text escapes the box.

The damage spreads past the long word. The check reads bounds.size.x of the whole mesh, which is the width of the widest line. Once one line is too wide, every later word looks like an overflow. Each later word that follows another word on its line is rolled back and sent to a new line, so the rest of the text ends up one word per line. Take "abcdefghij xy zw" in a box four character widths wide, with every character one unit wide. Today the mesh ends up as "abcdefghij \nxy \nzw". The first line overflows, and "zw" is pushed down because "xy zw" is five units wide and would not fit anyway.

The fix is to split the overflowing word itself. Once the else branch knows the word does not fit and is alone on its line, I add characters one at a time. Before any character that makes the line too wide, I insert a '\n', unless it is the first character on the line. A single glyph wider than the whole box then stays on its line, so there is no endless loop and no empty lines. I measure the width once per word into a local overflows flag. That flag drives both the existing move-to-new-line rule and the new split, so the original decision runs with the same inputs. The width test goes into a small FitsInBox helper. The splitting goes into BreakLongWord, which takes lastText and the word and returns the new text.

Another option would be to shrink the character size until the word fits. The rest of the text would then change size too, and nothing in this component sets font size today. A third option is to split words ahead of time by counting characters, but that ignores glyph widths. This component measures the rendered mesh, and the existing comment explains why. So the split uses the same measure-on-the-mesh approach, one character at a time.

BreakLongWord is only reached when lastText is empty or ends with an inserted '\n'. A '\n' that comes from the source text is always followed by an appended space before it can become lastText. So the word always starts at the beginning of a line. A character counter for the current line is all I need to know whether a break may go before the next character. The helper leaves its final result on the TextMesh. The caller then adds the trailing space to currentText only, as the existing branch does, so the mesh still shows no trailing space after the last word.

With the same four-unit box, "abcdefghij xy zw" now goes like this. "abcdefghij" overflows with lastText empty, so it is split into "abcd\nefgh\nij". A space is added, then "xy" is tried as "ij xy". That is five units and overflows, so it moves down and gives "abcd\nefgh\nij \nxy". Then "zw" is tried on the line "xy zw", which also overflows and moves down. The result is "abcd\nefgh\nij \nxy \nzw", and every line fits. For "ab cd" in the same box, no word overflows alone, the new branch is never taken, and the output is the same as today.

One case stays imperfect. A single character wider than the box cannot be helped. Its line still overflows, and because the whole mesh is measured, later words get the same one-per-line treatment as before. That is no worse than today, and the doc comments should say so. The comment on the roll-back branch loses its last sentence, which would become false. The class summary and the CheckTextBounds doc comment should mention the character-level breaking.

Callers see the change only in the text: SetWarningText, SetNewBoundText, Awake and OnEnable all go through CheckTextBounds. Text that fits gives the same output as today, so only overlong words look different. One caller in the program adds the component and sets boxBounds, and it needs nothing new. Re-wrapping in OnEnable feeds the split text back in. A split word then comes back as pieces joined by '\n' within one word, and with the same box it should render the same lines.

A test should check several things. The four-unit example should produce the lines shown above. A sentence whose words all fit should come out exactly as before. A word wider than the box as the first word, and also after a moved-down word, should leave every rendered line no wider than boxBounds. Removing the inserted '\n' characters from a split word should give back the original word. A one-character word wider than the box should stay on one line without looping.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps text word by word so each line fits the width of boxBounds.
+/// Wraps text word by word so each line fits the width of boxBounds. A word too wide for a
+/// line of its own is broken between characters over as many lines as it needs.
 /// </summary>
 public class DynamicTextSize : MonoBehaviour
 {
@@ -32,6 +33,7 @@
 
     /// <summary>
     /// newText must not be null, and boxBounds needs a Renderer to measure against.
+    /// Only a single character wider than boxBounds can still overflow its line.
     /// </summary>
     void CheckTextBounds(string newText)
     {
@@ -64,19 +66,26 @@
 
             // Width is measured on the rendered mesh, so the word must be applied to the text
             // before checking.
-            if (gameObject.GetComponent<Renderer>().bounds.size.x > boxBounds.GetComponent<Renderer>().bounds.size.x
-                && lastText.Length > 0 && !lastText.EndsWith("\n"))
+            bool overflows = !FitsInBox();
+
+            if (overflows && lastText.Length > 0 && !lastText.EndsWith("\n"))
             {
                 // When the word overflows after others on its line, it moves to a new line: the
                 // pointer rewinds by its length, so "ab cd" gives "ab \n" and then "cd" is read
-                // again. A word too wide even alone on its line stays there.
+                // again.
                 currentText = lastText;
                 currentText += '\n';
                 textPointer -= textCounter;
             }
             else
             {
-                lastText = currentText;
+                if (overflows)
+                {
+                    // The word is too wide even alone on its line, so it is broken across as
+                    // many lines as it needs, one character at a time.
+                    currentText = BreakLongWord(lastText, nextText);
+                }
+
                 currentText += ' ';
                 // Steps over the space that ended the word.
                 ++textPointer;
@@ -87,4 +96,43 @@
             textCounter = 0;
         }
     }
+
+    /// <summary>
+    /// True when the rendered text is no wider than boxBounds.
+    /// </summary>
+    bool FitsInBox()
+    {
+        return gameObject.GetComponent<Renderer>().bounds.size.x <= boxBounds.GetComponent<Renderer>().bounds.size.x;
+    }
+
+    /// <summary>
+    /// Appends word to textBefore, which is empty or ends in a line break, inserting a line
+    /// break before each character that would make its line wider than boxBounds. A character
+    /// too wide even alone on its line stays there. The returned text is left on the TextMesh.
+    /// </summary>
+    string BreakLongWord(string textBefore, string word)
+    {
+        TextMesh textMesh = gameObject.GetComponent<TextMesh>();
+        string result = textBefore;
+        int lineLength = 0;
+
+        for (int i = 0; i < word.Length; ++i)
+        {
+            textMesh.text = result + word[i];
+
+            // The first character of a line is always kept, so a break is never followed by
+            // an empty line.
+            if (!FitsInBox() && lineLength > 0)
+            {
+                result += '\n';
+                lineLength = 0;
+            }
+
+            result += word[i];
+            ++lineLength;
+        }
+
+        textMesh.text = result;
+        return result;
+    }
 }
